StateChangedEvent behaves differently from the other events on P2PLegacyManager: adding or removing a handler throws NotSupportedException unless Initialize has been called. An application therefore cannot wire up its handlers before starting the layer, and cannot detach one during cleanup after DeInitialize.

Adding and removing state handlers should work at any time. Handlers added early should start receiving changes once Initialize succeeds, and handlers still subscribed at DeInitialize should resume after the next Initialize without being added again or called twice. State notifications may stop as soon as DeInitialize begins. If early handlers cannot be connected, Initialize should fail and leave the layer uninitialized.

The accessors of StateChangedEvent pass value straight to P2PLegacyManagerImpl.Instance.StateChangedEvent, and the comment above them says what follows from that: both directions throw NotSupportedException when Initialize has not been called, unlike the other events. The comment on Initialize repeats the exception, allowing only the activation and connection events to be subscribed first. So the restriction is known, but it makes the state event awkward to use exactly where an event is normally wired up and torn down.

Two sequences show it. With StateChangedEvent += h followed by Initialize(), the present code throws on the first statement and h is never registered. With Initialize(), StateChangedEvent += h, DeInitialize(), StateChangedEvent -= h, the last statement throws, so ordinary cleanup fails after the layer has already gone. Under the new code the first sequence stores h and connects it during Initialize, and the last statement of the second simply leaves an empty handler list.

The cause is that the subscription lives only in a place that needs the layer to be up. I keep the handler list in this class, in _stateChanged, and put a single relay, OnStateChanged, on the implementation's event. The relay is attached only while the layer is initialized and at least one handler exists. It forwards sender and the event arguments as it receives them, so a handler gets the same values the implementation raises.

The tempting shortcut is to catch NotSupportedException in the accessors. That would hide the failure and silently lose the handler, which is worse than throwing. Replaying every stored handler individually at Initialize is another possibility, but then I would have to know whether the implementation keeps its own handlers across DeInitialize; if it does, each handler would be called twice after a restart. One relay, detached before the layer goes down and attached again when it comes up, avoids depending on that.

The decision sits in UpdateStateRelay, which takes the proposed initialized flag and the proposed handler list. It compares what is wanted with _relayAttached, touches the implementation only when they differ, and records the new values last. If attaching throws while a handler is being added, the handler is not kept, so a caller that catches the exception and tries again does not end up with two copies. A null value or the removal of an unknown handler leaves the list as it is.

Initialize needs care because it gains a step that can fail after the layer is up. A second call still throws InvalidOperationException from the implementation before my step is reached, so that path must not tear anything down; the try block therefore starts only after the implementation's Initialize has returned. If attaching the relay then fails, I take the layer down again and rethrow. Otherwise the caller would see a failed Initialize, and a retry would be rejected as a second call.

DeInitialize has the opposite ordering problem. Removing from the implementation's event once the layer is down throws, so the relay has to come off first. If the implementation's DeInitialize then throws, I restore the previous flag and attach the relay again, so a failed shutdown does not silently cut off the handlers. When the layer was never initialized, the remembered flag is false, the restore does nothing, and the exception reaches the caller as before. The cost of this order is that a state change raised by the shutdown itself is not delivered; an application that wants to observe the service stopping can call Deactivate beforehand.

All four entry points take _stateLock, because combining delegates is a read followed by a write and two threads subscribing together could otherwise lose one. The lock also keeps a subscription from landing between the layer coming up and the relay being attached. OnStateChanged deliberately does not take it, so delivering a notification never waits on a thread that is starting or stopping the layer. A handler that changes its subscription from another thread during Initialize or DeInitialize will wait; whether the native layer ever waits for a running callback there still has to be checked.

The existing example initializes, sets the connection values, activates, deactivates and de-initializes without touching this event. With no handlers, wanted is false throughout, the implementation's event is never used, and that program gets the same calls in the same order. The comments on the event, on Initialize and on DeInitialize all describe the old restriction, so they have to be brought into line too.

Tests should pin down a handler added before Initialize receiving one call per change, removal after DeInitialize not throwing, and a handler surviving a full DeInitialize and Initialize cycle with still only one call. A failing DeInitialize should leave delivery working, and a second Initialize should throw while existing handlers stay connected. The two failure paths probably need a stand-in for the implementation, since the real native layer is hard to make fail on demand.

@@ -7,6 +7,13 @@
     /// </summary>
     public static class P2PLegacyManager
     {
+        // StateChangedEvent handlers are held here, because the implementation accepts them only
+        // while it is initialized. A single relay forwards its event to them.
+        private static readonly object _stateLock = new object();
+        private static EventHandler<StateChangedEventArgs> _stateChanged;
+        private static bool _initialized;
+        private static bool _relayAttached;
+
         /// <summary>
         /// Runs once, before the first use of any member. Both privileges must be granted. A denial
         /// reaches callers as a TypeInitializationException wrapping MethodAccessException, and the
@@ -49,15 +56,21 @@
         /// </summary>
         public static event EventHandler<StateChangedEventArgs> StateChangedEvent
         {
-            // Unlike the other events, adding or removing a handler throws NotSupportedException
-            // if Initialize has not been called.
+            // Initialize is not required to add or remove a handler. Handlers receive changes
+            // while the layer is initialized and stay subscribed across DeInitialize.
             add
             {
-                P2PLegacyManagerImpl.Instance.StateChangedEvent += value;
+                lock (_stateLock)
+                {
+                    UpdateStateRelay(_initialized, _stateChanged + value);
+                }
             }
             remove
             {
-                P2PLegacyManagerImpl.Instance.StateChangedEvent -= value;
+                lock (_stateLock)
+                {
+                    UpdateStateRelay(_initialized, _stateChanged - value);
+                }
             }
         }
 
@@ -170,9 +183,22 @@
         /// </summary>
         public static void Initialize()
         {
-            // Must come before every other call except subscribing to the activation and
-            // connection events. A second call throws InvalidOperationException.
-            P2PLegacyManagerImpl.Instance.Initialize();
+            // Must come before every other call except adding or removing event handlers.
+            // A second call throws InvalidOperationException.
+            lock (_stateLock)
+            {
+                P2PLegacyManagerImpl.Instance.Initialize();
+                try
+                {
+                    UpdateStateRelay(true, _stateChanged);
+                }
+                catch
+                {
+                    // Take the layer down again, so that the caller can retry.
+                    P2PLegacyManagerImpl.Instance.DeInitialize();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -181,9 +207,23 @@
         /// </summary>
         public static void DeInitialize()
         {
-            // Afterwards every operation throws NotSupportedException until Initialize is called
-            // again.
-            P2PLegacyManagerImpl.Instance.DeInitialize();
+            // Afterwards every operation except adding or removing event handlers throws
+            // NotSupportedException until Initialize is called again.
+            lock (_stateLock)
+            {
+                // The relay can only be detached while the layer is still up.
+                bool wasInitialized = _initialized;
+                UpdateStateRelay(false, _stateChanged);
+                try
+                {
+                    P2PLegacyManagerImpl.Instance.DeInitialize();
+                }
+                catch
+                {
+                    UpdateStateRelay(wasInitialized, _stateChanged);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -240,5 +280,28 @@
         {
             P2PLegacyManagerImpl.Instance.DeinitAP();
         }
+
+        // The caller holds _stateLock. Nothing is recorded if attaching or detaching throws.
+        private static void UpdateStateRelay(bool initialized, EventHandler<StateChangedEventArgs> handlers)
+        {
+            bool wanted = initialized && handlers != null;
+            if (wanted && !_relayAttached)
+            {
+                P2PLegacyManagerImpl.Instance.StateChangedEvent += OnStateChanged;
+            }
+            else if (!wanted && _relayAttached)
+            {
+                P2PLegacyManagerImpl.Instance.StateChangedEvent -= OnStateChanged;
+            }
+
+            _relayAttached = wanted;
+            _initialized = initialized;
+            _stateChanged = handlers;
+        }
+
+        private static void OnStateChanged(object sender, StateChangedEventArgs e)
+        {
+            _stateChanged?.Invoke(sender, e);
+        }
     }
 }
